The revive-beside-cart checks cover only two layouts: an unturned cart on an open floor, and a cart turned to face +x with walls in front and behind. Nothing shows that the head is placed by the cart's own facing rather than by world axes. Nothing covers the case where the first side tried is blocked as well. Each layout also repeats the same move-wait-revive assertions by hand, and the walled case never checks that the player is still dead right after the move. I want these layouts covered, and new ones should be cheap to add.

The cart tests in this class build their scene in two steps. `CartOnFloor` lays a 20 m floor whose top is at y 0 and stands a 1 m `PhysGrabCart` box at the origin. `DeadPlayer` then puts the head of a dead "Ann" at a given point. `HeadOnACartIsMovedBesideItThenRevived` leaves the cart unturned, calls `GT.HandleReviveAndTeleport` and expects the head at (0, 0.35, 1.2), within 0.1 m. It asserts the player is still dead, runs the world for a second, then asserts the player is revived exactly where the head was moved.

`CartWalledInFrontAndBehindGetsTheHeadMovedToItsSide` turns the cart by assigning the returned transform's rotation to `Quaternion.Euler(0, 90, 0)`. It walls both ends along x and expects the head at (0, 0.35, -1.2). Read together, the two tests imply an unturned cart faces +z and the head normally goes 1.2 m ahead of it. When front and back are blocked, a cart facing +x gets the head on its -z side, which is its right.

Two gaps follow from this. First, a cart turned to face +x is only ever seen walled in. Nothing shows that an open cart turned some other way gets the head in front of its own nose rather than at world +z. A mod that ignored the cart's rotation would pass the open test by luck, because there the cart faces +z. Second, the fallback order stops after one step. We know front and back come before the right side, but not that the left side is used when the right is also blocked. That is the case that matters in a narrow corridor with a crate beside the cart.

There is also a smaller weakness in the walled test. It does not assert `avatar.deadSet` right after `HandleReviveAndTeleport`, which the open-cart test does. So the walled test would not notice a mod that revives at once instead of a second later.

The two existing tests share seven lines: make the dead player at (0, 1.1, 0), call the mod, read the spot, check the distance, run a second, check the revive and the position. Adding two more layouts by copying those lines would leave four near-identical blocks. I want one private helper that takes only the expected spot and performs all those checks, the still-dead check included. Then each cart test reads as start, build the layout, expect a spot. The helper needs no return value, since no test looks at anything beyond what it asserts.

The helper leaves the head at (0, 1.1, 0), on top of the cart whose top is at y 1. Every layout in this group puts the head there, and the tests differ only in the cart's turn and the walls around it. Making the head position a parameter would be an option nobody uses.

For turning the cart I prefer an optional yaw argument on `CartOnFloor` over repeating the rotation assignment at each call site. With a default of 0, the bare call still builds an unturned cart. That keeps `PlayerWhoDiedInACartIsRevivedOnlyAfterTheHeadLeftIt` and the open-cart test building exactly the same scene. The helper can set `cart.rotation = Quaternion.Euler(0, yaw, 0)` before returning. With yaw 0 that is the identity, so `CartOnFloor()` gives what it gives today. `CartOnFloor(90)` gives the same rotation the walled test sets by hand. The box is a unit cube, so turning it by a multiple of 90 degrees does not change its extent. Only the facing the mod reads changes. The comment on `CartOnFloor` has to say that yaw 0 faces +z, since the tests' expected spots rest on that.

The first new case turns the cart by 180 degrees on an open floor. The cart then faces -z, so the head should go 1.2 m in front of it at (0, 0.35, -1.2). Without the rotation the same code would have put it at (0, 0.35, 1.2), so the test tells the two apart.

The second new case reuses the walls from the walled test: 0.2 m thick, 3 m high and 6 m long, centred 0.8 m either side along x. It adds a third wall centred at z -0.8, 6 m long along x, which blocks the right side the mod chose before. The wall spans z -0.9 to -0.7, clear of the cart's -0.5 to 0.5, and it crosses the other two walls, which does no harm. The head, at y 1.1 over the origin, is inside none of them. The only open side left is the left, so I expect (0, 0.35, 1.2).

Both new expectations assume the mod probes positions by the cart's own axes in the order front, back, right, left, each 1.2 m off and dropped to the floor. That order is probably what the existing tests pin, but its last step still has to be checked against the mod when the test first runs.

Each new test must still call `Run.Start(mods: true)` before building anything. The helper does not start the run itself, because the layout has to exist before the head is made. The y of 0.35 and the 0.1 m tolerance stay as they are in the existing assertions. The helper keeps the failure message that prints the spot, so a wrong placement still shows where the head ended up.

After this, the open and walled tests shrink to their layouts, and the walled test gains the still-dead check. `PlayerWhoDiedInACartIsRevivedOnlyAfterTheHeadLeftIt` is untouched apart from now calling a `CartOnFloor` with a default argument. No check anywhere is dropped or loosened.

@@ -31,13 +31,16 @@
         return go;
     }
 
-    // A floor whose top is at y = 0 and a cart standing on it at the origin.
-    private static Transform CartOnFloor()
+    // A floor whose top is at y = 0 and a cart standing on it at the origin, turned by yaw degrees
+    // about the vertical axis; at 0 the cart faces +z.
+    private static Transform CartOnFloor(float yaw = 0)
     {
         // A 1 m thick floor centred at -0.5 has its top at y 0; the 1 m cart centred at 0.5 rests
         // on it, spanning y 0 to 1.
         Box("floor", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
-        return Box("cart", new Vector3(0, 0.5f, 0), Vector3.one).AddComponent<PhysGrabCart>().transform;
+        var cart = Box("cart", new Vector3(0, 0.5f, 0), Vector3.one).AddComponent<PhysGrabCart>().transform;
+        cart.rotation = Quaternion.Euler(0, yaw, 0);
+        return cart;
     }
 
     private static (PlayerAvatar, PlayerDeathHead) DeadPlayer(Vector3 headAt)
@@ -54,6 +57,22 @@
         head.physGrabObject = go.AddComponent<PhysGrabObject>();
         head.roomVolumeCheck = go.AddComponent<RoomVolumeCheck>();
         return (avatar, head);
+    }
+
+    // A player whose head lies on top of the cart (y 1.1, above its top at y 1) is handed to the
+    // mod; the head must land within 0.1 m of the expected spot, the player must stay dead until a
+    // second later and must then be revived exactly where the head was moved.
+    private static void AssertRevivedBesideCart(Vector3 expected)
+    {
+        var (avatar, head) = DeadPlayer(new Vector3(0, 1.1f, 0));
+
+        GT.HandleReviveAndTeleport(avatar);
+        Assert.True(avatar.deadSet);
+        var spot = head.transform.position;
+        Assert.True(Vector3.Distance(spot, expected) < 0.1f, spot.ToString());
+        World.RunFor(1f);
+        Assert.False(avatar.deadSet);
+        Assert.Equal(spot, avatar.transform.position);
     }
 
     [Fact]
@@ -148,37 +167,43 @@
     {
         Run.Start(mods: true);
         CartOnFloor();
-        // The head at y 1.1 sits on top of the cart, whose top is at y 1.
-        var (avatar, head) = DeadPlayer(new Vector3(0, 1.1f, 0));
-
-        GT.HandleReviveAndTeleport(avatar);
-        Assert.True(avatar.deadSet);
-        var spot = head.transform.position;
-        Assert.True(Vector3.Distance(spot, new Vector3(0, 0.35f, 1.2f)) < 0.1f, spot.ToString()); // on the floor, 1.2 m off
-        // The player stays dead until a second later and is then revived exactly where the head
-        // was moved.
-        World.RunFor(1f);
-        Assert.False(avatar.deadSet);
-        Assert.Equal(spot, avatar.transform.position);
+        // The head goes onto the floor 1.2 m in front of the cart, which faces +z.
+        AssertRevivedBesideCart(new Vector3(0, 0.35f, 1.2f));
+    }
+
+    [Fact]
+    public void TurnedCartGetsTheHeadMovedInFrontOfItsOwnFacing()
+    {
+        Run.Start(mods: true);
+        // Turned half way round the cart faces -z, so with nothing in the way the head goes 1.2 m
+        // in front of it at z -1.2 rather than to the world's +z.
+        CartOnFloor(180);
+        AssertRevivedBesideCart(new Vector3(0, 0.35f, -1.2f));
     }
 
     [Fact]
     public void CartWalledInFrontAndBehindGetsTheHeadMovedToItsSide()
     {
         Run.Start(mods: true);
-        CartOnFloor().rotation = Quaternion.Euler(0, 90, 0); // the cart faces +x
+        CartOnFloor(90); // the cart faces +x
         // Walls 0.8 m from the cart on either side along x block its front and back, so the head
         // goes to its side at z -1.2.
         Box("wall ahead", new Vector3(0.8f, 1.5f, 0), new Vector3(0.2f, 3, 6));
         Box("wall behind", new Vector3(-0.8f, 1.5f, 0), new Vector3(0.2f, 3, 6));
-        var (avatar, head) = DeadPlayer(new Vector3(0, 1.1f, 0));
-
-        GT.HandleReviveAndTeleport(avatar);
-        var spot = head.transform.position;
-        Assert.True(Vector3.Distance(spot, new Vector3(0, 0.35f, -1.2f)) < 0.1f, spot.ToString()); // 1.2 m off its side
-        World.RunFor(1f);
-        Assert.False(avatar.deadSet);
-        Assert.Equal(spot, avatar.transform.position);
+        AssertRevivedBesideCart(new Vector3(0, 0.35f, -1.2f)); // 1.2 m off its side
+    }
+
+    [Fact]
+    public void CartWalledOnThreeSidesGetsTheHeadMovedToTheOpenOne()
+    {
+        Run.Start(mods: true);
+        CartOnFloor(90); // the cart faces +x, so its right side is -z
+        // Besides its front and back, a wall 0.8 m off at -z blocks the side used when only front
+        // and back are walled, leaving its other side at z 1.2.
+        Box("wall ahead", new Vector3(0.8f, 1.5f, 0), new Vector3(0.2f, 3, 6));
+        Box("wall behind", new Vector3(-0.8f, 1.5f, 0), new Vector3(0.2f, 3, 6));
+        Box("wall right", new Vector3(0, 1.5f, -0.8f), new Vector3(6, 3, 0.2f));
+        AssertRevivedBesideCart(new Vector3(0, 0.35f, 1.2f));
     }
 
     [Fact]
